ArgTypeCounter can hold nine counts and replace one of them, but it cannot count. A caller that meets one more argument has to work out the new value itself, and a sum that overflows is stored as a negative count. Let callers move any single category up or down by an amount, add or take away a whole counter, get the total, and check a counter against needed counts, including what is missing and what is left over. Arithmetic that leaves the int range should throw, not wrap. Counters stay immutable, and existing methods keep their behaviour.

The class is called a counter, yet the only way it offers to change a count is a setter that takes the finished value. Each setX builds a new ArgTypeCounter with one argument replaced and the other eight copied from this instance. That suits a value type, but it leaves the actual counting to whoever holds the counter: read the old value, do the sum, and pass the result back under the right category name.

That pattern has two weaknesses. The category must be named twice, once to read and once to write, and nothing stops the two from differing, since all nine counts are plain ints. The arithmetic also happens in the caller, in C#'s default unchecked context unless the caller takes care. The setters cannot catch a wrapped value, because their only check is SchemaException.ensure(true), which says nothing about the number.

Take a counter whose integer count is 2147483647 and a caller that wants one more. Today the caller adds 1 to a variable holding that value, gets -2147483648, and setInteger stores it without complaint. With an addInteger method that does the sum under checked, the same step throws OverflowException and the old counter is still intact. For an ordinary count of 2 and an amount of 1, both routes give 3, so the everyday result is the same.

I give every category its own addX next to its setX. One method taking a category argument would be shorter, but it would need a new enumeration or a set of magic numbers, and the class already speaks in one named method per category. Keeping the pairs together means a reader who finds setListing finds addListing directly below it.

Each addX hands its checked sum to the matching setter instead of calling the nine-argument constructor again. The constructor takes nine ints in a row, so each extra call is another chance to swap two of them with no help from the type checker. Going through the setter reuses an argument order that is already written down once per category.

Negative amounts are allowed, and I do not clamp at zero. The setters accept any int today, and a counter that can be created with a negative count but refuses to reach one by subtraction would be inconsistent. An addExpr of -1 is therefore how one argument is taken back. The comment on addExpr says so, because the name alone suggests only growth.

Moving single counts is not enough when arguments arrive in groups. With only per-category steps, merging two counters means nine calls and eight throwaway instances. So addAll sums two counters category by category in one construction, and subtractAll does the reverse when a group goes away. Taking the same counter away after adding it gives back the starting counts, provided the addition did not overflow. Both run inside a checked block, so one overflowing category fails the whole operation and no half-combined counter escapes.

The total needs a little care. Summing nine ints under checked can throw on an intermediate value even though the final answer fits, for instance when a large positive count is followed by a negative one in a later category. I add in long, where nine ints cannot overflow, and check only the final conversion to int. The result then does not depend on the order in which the categories are declared.

The other natural question for a counter of arguments is whether it meets a needed set of counts. I add covers, which is true when every category here is at least as large as the same category in the needed counter. The comparison is inclusive, so equal counts pass, and surplus in one category never makes up for a lack in another. Whether some category should stand in for another is a rule about expressions, and it probably belongs with the code that knows those rules rather than here.

A plain yes or no is of little use to somebody who has to explain a mismatch, so getMissing returns a counter holding, per category, how many are still needed, with zero where there are enough. getSurplus is the same question with the roles swapped, and I write it as exactly that. Returning counters lets a caller feed the answer into getTotal or addAll without any new type.

As an example, let the present counter have expr 2 and integer 1, the needed one expr 1, integer 2 and string 1, and everything else be 0. covers gives false, getMissing gives integer 1 and string 1, and getSurplus gives expr 1. The totals are 3 for the counter at hand and 4 for the needed one, which shows why comparing totals alone would mislead: the gap of one hides two missing arguments and one extra. Today each of these answers takes nine hand-written comparisons in the caller.

The per-category gap goes into a small private helper so that its boundary is stated once. It returns 0 when the count at hand is greater than or equal to the needed one and the checked difference otherwise. The check matters only for extreme inputs: -1 at hand against 2147483647 needed has a gap that does not fit an int, so getMissing throws. covers only compares, so it still answers false for that pair.

Two comments become wrong and need attention. The header and the constructor's summary both say that instances come only from create or the setters, while the combining methods now call the private constructor too. Apart from that, no state is added: the nine counts remain all there is to a counter, the constructor keeps its signature, and a new instance still starts with hash 0. A null counter passed to the combining or comparing methods fails with a NullReferenceException on the first read, which I leave as it is, since there is no sensible count for an absent counter.

Tests should move each of the nine categories with a distinct amount and confirm that only that category changes and the receiver stays as it was, since a crossed pair is the likeliest slip. They should also add and subtract counters with nine different values, hit the overflow on one category, take a total whose running sum passes the int range but whose result fits, and pin covers at equal, one below and one above. Finally, getMissing and getSurplus should never return a negative count, even when the inputs hold some.

@@ -1,8 +1,12 @@
 /*
  * Holds nine integer counts, one per argument category, as a value that never changes after
  * construction. Every field except the hash cache is readonly, and each setX returns a new
- * ArgTypeCounter that copies the other eight counts. The constructor is private, so instances come
- * only from create or from the setters. Equality compares all nine counts through the eqX helpers.
+ * ArgTypeCounter that copies the other eight counts. Each addX does the same with one count moved
+ * by an amount, while addAll and subtractAll combine two counters category by category. getTotal
+ * sums the counts, and covers, getMissing and getSurplus compare them with a needed set of counts.
+ * Arithmetic on counts is checked, so a result outside the int range throws instead of wrapping.
+ * The constructor is private, so instances come only from create and from the methods of this
+ * class. Equality compares all nine counts through the eqX helpers.
  * ToString lists them in declaration order, and GetHashCode folds them into one hash that is
  * computed once and then cached.
  */
@@ -36,8 +40,8 @@
     private readonly int dataSet;
 
     /// <summary>
-    /// Private, so create and the setters are the only ways to build an instance. Arguments map to
-    /// fields in parameter order.
+    /// Private, so an instance is built only by create, by the setters, or by the methods here that
+    /// combine or compare two counters. Arguments map to fields in parameter order.
     /// </summary>
     private ArgTypeCounter(int expr, int integer, int @bool, int @decimal, int @string, int datetime, int listing, int field, int dataSet) {
       this.hash = 0;
@@ -117,44 +121,221 @@
       return new ArgTypeCounter(expr, this.integer, this.@bool, this.@decimal, this.@string, this.datetime, this.listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Like every addX below, this returns a new counter with one count moved by amount and leaves
+    /// this instance unchanged. A negative amount lowers the count, which may go below zero, just as
+    /// the setters accept negative counts. A sum outside the int range throws OverflowException. For
+    /// example, addExpr(2) on a counter with expr=1 gives expr=3.
+    /// </summary>
+    public virtual ArgTypeCounter addExpr(int amount) {
+      return this.setExpr(checked(this.expr + amount));
+    }
+
     public virtual ArgTypeCounter setInteger(int integer) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, integer, this.@bool, this.@decimal, this.@string, this.datetime, this.listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the integer count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addInteger(int amount) {
+      return this.setInteger(checked(this.integer + amount));
+    }
+
     public virtual ArgTypeCounter setBool(int @bool) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, @bool, this.@decimal, this.@string, this.datetime, this.listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the bool count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addBool(int amount) {
+      return this.setBool(checked(this.@bool + amount));
+    }
+
     public virtual ArgTypeCounter setDecimal(int @decimal) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, this.@bool, @decimal, this.@string, this.datetime, this.listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the decimal count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addDecimal(int amount) {
+      return this.setDecimal(checked(this.@decimal + amount));
+    }
+
     public virtual ArgTypeCounter setString(int @string) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, this.@bool, this.@decimal, @string, this.datetime, this.listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the string count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addString(int amount) {
+      return this.setString(checked(this.@string + amount));
+    }
+
     public virtual ArgTypeCounter setDatetime(int datetime) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, this.@bool, this.@decimal, this.@string, datetime, this.listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the datetime count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addDatetime(int amount) {
+      return this.setDatetime(checked(this.datetime + amount));
+    }
+
     public virtual ArgTypeCounter setListing(int listing) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, this.@bool, this.@decimal, this.@string, this.datetime, listing, this.field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the listing count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addListing(int amount) {
+      return this.setListing(checked(this.listing + amount));
+    }
+
     public virtual ArgTypeCounter setField(int field) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, this.@bool, this.@decimal, this.@string, this.datetime, this.listing, field, this.dataSet);
     }
 
+    /// <summary>
+    /// Moves the field count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addField(int amount) {
+      return this.setField(checked(this.field + amount));
+    }
+
     public virtual ArgTypeCounter setDataSet(int dataSet) {
       SchemaException.ensure(true);
       return new ArgTypeCounter(this.expr, this.integer, this.@bool, this.@decimal, this.@string, this.datetime, this.listing, this.field, dataSet);
+    }
+
+    /// <summary>
+    /// Moves the dataSet count by amount, under the same rules as addExpr.
+    /// </summary>
+    public virtual ArgTypeCounter addDataSet(int amount) {
+      return this.setDataSet(checked(this.dataSet + amount));
+    }
+
+    /// <summary>
+    /// Returns a new counter that holds, for every category, the sum of the counts of this counter
+    /// and other. Neither of the two changes. If any one sum leaves the int range, the whole call
+    /// throws OverflowException.
+    /// </summary>
+    public virtual ArgTypeCounter addAll(ArgTypeCounter other) {
+      checked {
+        return new ArgTypeCounter(
+          this.expr + other.expr,
+          this.integer + other.integer,
+          this.@bool + other.@bool,
+          this.@decimal + other.@decimal,
+          this.@string + other.@string,
+          this.datetime + other.datetime,
+          this.listing + other.listing,
+          this.field + other.field,
+          this.dataSet + other.dataSet);
+      }
+    }
+
+    /// <summary>
+    /// The reverse of addAll: every count of other is taken away from the same count here. A count
+    /// goes below zero when other holds more of that category. Use getSurplus for a result that
+    /// stops at zero.
+    /// </summary>
+    public virtual ArgTypeCounter subtractAll(ArgTypeCounter other) {
+      checked {
+        return new ArgTypeCounter(
+          this.expr - other.expr,
+          this.integer - other.integer,
+          this.@bool - other.@bool,
+          this.@decimal - other.@decimal,
+          this.@string - other.@string,
+          this.datetime - other.datetime,
+          this.listing - other.listing,
+          this.field - other.field,
+          this.dataSet - other.dataSet);
+      }
+    }
+
+    /// <summary>
+    /// Sum of all nine counts. Negative counts lower it. Throws OverflowException if the sum does
+    /// not fit an int.
+    /// </summary>
+    public virtual int getTotal() {
+      // Nine ints cannot overflow a long, so only the final result is checked and the order of the
+      // categories does not matter.
+      long total = this.expr;
+      total += this.integer;
+      total += this.@bool;
+      total += this.@decimal;
+      total += this.@string;
+      total += this.datetime;
+      total += this.listing;
+      total += this.field;
+      total += this.dataSet;
+      return checked((int)total);
+    }
+
+    /// <summary>
+    /// True when every count here is at least as large as the same count in needed. Categories are
+    /// compared one by one, so a surplus in one never makes up for a lack in another.
+    /// </summary>
+    public virtual bool covers(ArgTypeCounter needed) {
+      return (this.expr >= needed.expr
+        && this.integer >= needed.integer
+        && this.@bool >= needed.@bool
+        && this.@decimal >= needed.@decimal
+        && this.@string >= needed.@string
+        && this.datetime >= needed.datetime
+        && this.listing >= needed.listing
+        && this.field >= needed.field
+        && this.dataSet >= needed.dataSet);
+    }
+
+    /// <summary>
+    /// Returns a counter that holds, for every category, how many more are required to reach the
+    /// count in needed, and 0 where this counter already has enough. All counts are 0 exactly when
+    /// covers(needed) is true.
+    /// </summary>
+    public virtual ArgTypeCounter getMissing(ArgTypeCounter needed) {
+      return new ArgTypeCounter(
+        ArgTypeCounter.shortfall(this.expr, needed.expr),
+        ArgTypeCounter.shortfall(this.integer, needed.integer),
+        ArgTypeCounter.shortfall(this.@bool, needed.@bool),
+        ArgTypeCounter.shortfall(this.@decimal, needed.@decimal),
+        ArgTypeCounter.shortfall(this.@string, needed.@string),
+        ArgTypeCounter.shortfall(this.datetime, needed.datetime),
+        ArgTypeCounter.shortfall(this.listing, needed.listing),
+        ArgTypeCounter.shortfall(this.field, needed.field),
+        ArgTypeCounter.shortfall(this.dataSet, needed.dataSet));
+    }
+
+    /// <summary>
+    /// Returns a counter that holds, for every category, how many are left over once the count in
+    /// needed is met, and 0 where nothing is left. This is getMissing with the two roles swapped.
+    /// </summary>
+    public virtual ArgTypeCounter getSurplus(ArgTypeCounter needed) {
+      return needed.getMissing(this);
+    }
+
+    /// <summary>
+    /// How far have lies below need, or 0 when it does not. The difference is checked because a
+    /// negative have can push it past the int range.
+    /// </summary>
+    private static int shortfall(int have, int need) {
+      if ((have >= need))
+        return 0;
+      return checked(need - have);
     }
 
     /// <summary>
